The frigate shotgun's spread does not behave like a spread. Its scatter lies along the world axes, so the fan's width depends on compass heading, and part of the scatter only moves bolts nearer or farther along the line of fire. The scatter also leans to the negative side and falls on a few coarse steps, so bolts often share a line. Every shot should fan its six bolts evenly and symmetrically across the line to the aim point, equally wide in every direction, including straight up or down. Keep the present reach and mostly flat shape.

The weapon fires six bolts per shot, and each one gets its own `accuracyCalc`, a random offset built separately for X, Y and Z. Each axis is the distance to the target times `1.0f - accuracy`, times an integer from `rand.Next(0, 10) - 5`, with Y scaled down to a quarter. With `accuracy` at 0.975 and a target 10000 units away, one step is 250 units, so X and Z run from -1250 to 1000 and Y from -312.5 to 250.

The first trouble is that these are world axes, while a spread only means something relative to the line of fire. Take a target 10000 units away along +X. Only Z moves a bolt sideways, while X just places its destination a little short of the target or beyond it. A bolt probably flies on through its destination instead of stopping there, so the X roll is close to wasted.

Turn the same shot by 45 degrees and the result differs. If X draws 4 steps and Z draws -5, the offset is (1000, -1250), which is about 1591 units sideways from the line. If both draw -5, the offset is (-1250, -1250), which is entirely along the line and contributes no sideways spread at all. So the fan is wider at its extremes and more crowded in the middle on diagonals than on the main axes, and nothing in the design of a shotgun asks for that.

The second trouble is bias. `Next(0, 10)` excludes 10, so the multiplier runs from -5 to 4 and averages -0.5. At 10000 units that pulls the centre of the pattern by 125 units on X and on Z, and by about 31 on Y, always toward the negative side. It is a small error, but a systematic one whose effect on the pattern depends on which way the shot is going.

The third is clumping. An axis has only ten possible values and six bolts draw from them independently. For the target along +X, the chance that all six sideways values differ is 10·9·8·7·6·5 over a million, about 15 percent. In most shots at least two bolts therefore share the same sideways position, and some shots put most of their bolts on one flank. The target sees this as a very uneven weapon.

I want the offset expressed in the shot's own frame: one axis across the line of fire and level, one axis at right angles to both. The line runs from the muzzle point to `targetLocation`, because the bolts leave from the muzzle and `targetLocation` is probably the point the weapon actually aims at, which may lead a moving target. Using `weaponTarget.position` for the frame would tilt the fan slightly whenever the two differ. It also makes sense to measure the distance along that same line, so the fan keeps a constant angle.

Across the width I give each bolt its own lane instead of another independent roll. The width is cut into six equal lanes and each bolt lands at a random place inside its own. The randomness stays, but no shot can put everything on one side. Simply switching to `NextDouble` on the side axis would cure the steps and the bias and still allow clumps, so it solves only part of the problem. A fixed fan with no randomness would look mechanical, and a target sitting between two bolts could be missed the same way every time.

The reach stays where it is today. Half the width is five steps of distance times `1.0f - accuracy`, which is 1250 units at 10000, and the height is a quarter of that, 312.5 either way. The positive side therefore grows from 1000 to 1250 and becomes the mirror of the negative one. I keep the assignment of `accuracy` to 0.975, since inherited code probably reads that field too, and only move it ahead of the loop because the width is now needed once per shot.

For the +X target with the aim point 10000 units from the muzzle, the side axis comes out as (0, 0, 1) and the other axis as (0, 1, 0). Each lane is about 416.7 wide. Bolt 0 with a draw of 0.5 lands at -1250 plus 208.3, so about -1041.7 on Z, and bolt 3 with the same draw lands at about 208.3. A height draw of 0.5 gives zero. Under the present code two bolts that both draw 2 on Z both land at -750.

For the 45 degree shot the side axis is (-0.707, 0, 0.707). Bolt 5 with a draw of 0.5 sits about 1041.7 units to the side, which is roughly (-736.6, 0, 736.6), and its component along the line is zero. That is the same distance from the line that it would have on the +X shot, and this sameness across headings is what I am after.

A target directly above or below needs care. The spawn offset takes the direction to the target, zeroes Y and normalizes it, and with nothing left in the XZ plane that yields NaN, which would flow into the aim line and both axes. So the flattening treats anything shorter than 0.01 units as no horizontal direction. The bolt then starts at `worldPosition` with no offset, and the side axis falls back to X. If the aim point coincides with the muzzle, the width is zero and the choice of axes does not matter, but they still have to be finite.

The spawn offset itself is otherwise unchanged: 204 times `size` toward the target, level. It is presently recomputed for every bolt from values that should not change inside the loop. I compute it once, because the aim line needs it before the first bolt is made, and pass the same point to every `Initialize` call. The random generator is still reseeded per bolt, which leaves the hit colour rolls as they are. With lanes, two bolts stay apart even if they happen to draw the same numbers.

Balance shifts a little. The two middle lanes meet at the aim point, so at 10000 units two bolts always pass within about 417 units of it sideways, where now there is no such promise. Diagonal shots lose some of their crowding in the centre. Damage per bolt, the number of bolts and the calling convention are untouched. The frigate that builds this weapon only constructs and initializes it, so it needs no change.

A test should work on the scatter of a whole shot. It should check that the six offsets have no component along the aim line, that each lane of the width holds exactly one bolt, that no bolt exceeds an eighth of the distance sideways or a quarter of that in height, and that these results are equal for shots along +X, along -Z, on a diagonal and on a steep climb. A case with the target exactly overhead should confirm that spawn points and offsets are finite. I also still have to check that the code after the scatter adds `accuracyCalc` to `targetLocation` and to nothing else.

@@ -1,6 +1,8 @@
 /*
  * A frigate shotgun weapon that fires a spread of six laser bolts at its target on each shot. It
  * also adds one muzzle-flash sprite when the shooter is visible and particle effects are on.
+ * The bolts fan out across the line of fire: each has its own lane of the spread and a random place
+ * inside that lane, so the pattern has the same shape whatever direction the shot goes.
  * Initialize sets the stats, models and firing sound, and the inherited Weapon logic decides when
  * SpawnProjectile runs. Bolts go into game.ActiveProjectiles and flashes into
  * game.ActiveSpriteEffects. At veterancy level 3 the bolts switch to the blue variant with a blue
@@ -18,6 +20,19 @@
 {
     public class ShotgunLaser1 : Weapon
     {
+        // The width of the spread is split into this many equal lanes, one per bolt.
+        private const int boltsPerShot = 6;
+
+        // Half the width of the spread, in multiples of distance × (1 - accuracy). With accuracy
+        // 0.975 a bolt lands at most 5 × 0.025 = 0.125 of the distance to either side.
+        private const float spreadHalfWidthFactor = 5.0f;
+
+        // Height of the spread as a share of its width. A quarter keeps it mostly flat.
+        private const float spreadHeightRatio = 0.25f;
+
+        // A direction with a smaller squared length is treated as having no direction at all.
+        private const float minDirectionLengthSquared = 0.0001f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = true;
@@ -74,8 +89,9 @@
         }
 
         /// <summary>
-        /// Needs weaponTarget to be set, because its position decides both the spawn offset and the
-        /// scatter size. The muzzle flash also needs ownerObject.
+        /// Needs weaponTarget to be set, because its position decides the spawn offset, and
+        /// targetLocation, because the spread is laid out around the line to it. The muzzle flash
+        /// also needs ownerObject.
         /// </summary>
         public override void SpawnProjectile()
         {
@@ -91,9 +107,19 @@
                 laserBolt = new LaserBolt1();
             }
 
-            // Six bolts per shot, each with its own random scatter, all spawned from the same
-            // offset point.
-            for (int i = 0; i < 6; i++)
+            //WEAPON MISS FACTOR
+            accuracy = 0.975f;
+
+            // Every bolt of a shot leaves from the same muzzle point, so the spread is measured
+            // once per shot, around the line from there to the aim point.
+            Vector3 muzzlePosition = GetMuzzlePosition();
+            Vector3 aimLine = targetLocation - muzzlePosition;
+            Vector3 sideAxis = GetSideAxis(aimLine);
+            Vector3 riseAxis = GetRiseAxis(aimLine, sideAxis);
+            float spreadHalfWidth = aimLine.Length() * (1.0f - accuracy) * spreadHalfWidthFactor;
+
+            // One bolt per lane of the spread, each with its own random scatter inside the lane.
+            for (int i = 0; i < boltsPerShot; i++)
             {
                 if (veterancyLevel3)
                 {
@@ -107,16 +133,8 @@
 
                 laserBolt.damage = damage;
                 laserBolt.multiplierVSFrigates = game.defaultVSFrigatesMultiplier;
-                Vector3 spawnDirection = new Vector3(0, 0, 0);
-                // Horizontal direction from the weapon to the target. Y is zeroed so the offset
-                // stays in the XZ plane, then normalized and stretched to 204 × size. For example,
-                // with size 1 the bolt starts 204 units toward the target.
-                spawnDirection = weaponTarget.position - position;
-                spawnDirection.Y = 0;
-                spawnDirection.Normalize();
-                spawnDirection *= 204 * size;
-
-                laserBolt.Initialize(game, goContent, goGraphics, worldPosition + spawnDirection, projectileDirection, id);
+
+                laserBolt.Initialize(game, goContent, goGraphics, muzzlePosition, projectileDirection, id);
                 laserBolt.damage = damage;
                 // Green is fixed at 255. Red and blue are each 0.1 plus (Next(0,100) - 50) / 1000,
                 // which gives -0.05 to 0.049, so they land between 0.05 and 0.149.
@@ -128,20 +146,10 @@
                 laserBolt.currentSystem = currentSystem;
 
 
-                //WEAPON MISS FACTOR
-                accuracy = 0.975f;
-                Vector3 accuracyCalc = Vector3.Zero;
-
                 // Reseeded from the game's seed source for each bolt.
                 rand = new Random(game.RandomSeed());
 
-
-                // Each axis is distance × 0.025 × k, where k = Next(0,10) - 5 runs from -5 to 4.
-                // At 10000 units one step is 250, so X and Z scatter from -1250 to 1000. Y is a
-                // quarter of that, from -312.5 to 250, which keeps the spread mostly flat.
-                accuracyCalc.X = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy) * ((float)rand.Next(0, 10) - 5);
-                accuracyCalc.Y = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy) * 0.25f * ((float)rand.Next(0, 10) - 5);
-                accuracyCalc.Z = Vector3.Distance(weaponTarget.position, position) * (1.0f - accuracy) * ((float)rand.Next(0, 10) - 5);
+                Vector3 accuracyCalc = GetBoltScatter(i, sideAxis, riseAxis, spreadHalfWidth);
 
                 // Shotgun bolts are three times the size and drawn four times larger than a
                 // standard bolt.
@@ -210,6 +218,70 @@
             }
         }
 
+        /// <summary>
+        /// The point where bolts appear: 204 × size from the weapon toward the target, level with
+        /// the XZ plane. A target straight above or below gives no offset.
+        /// </summary>
+        private Vector3 GetMuzzlePosition()
+        {
+            return worldPosition + GetFlatDirection(weaponTarget.position - position) * (204 * size);
+        }
+
+        /// <summary>
+        /// Unit direction in the XZ plane, or zero if nothing is left once Y is dropped.
+        /// </summary>
+        private Vector3 GetFlatDirection(Vector3 direction)
+        {
+            direction.Y = 0;
+            if (direction.LengthSquared() < minDirectionLengthSquared)
+            {
+                return Vector3.Zero;
+            }
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Level unit axis across the line of fire. A vertical shot has no level side of its own,
+        /// so it uses X.
+        /// </summary>
+        private Vector3 GetSideAxis(Vector3 aimLine)
+        {
+            Vector3 flatAim = GetFlatDirection(aimLine);
+            if (flatAim == Vector3.Zero)
+            {
+                return Vector3.UnitX;
+            }
+            return new Vector3(-flatAim.Z, 0, flatAim.X);
+        }
+
+        /// <summary>
+        /// Unit axis at right angles to both the line of fire and the side axis. For a level shot
+        /// this is straight up.
+        /// </summary>
+        private Vector3 GetRiseAxis(Vector3 aimLine, Vector3 sideAxis)
+        {
+            if (aimLine.LengthSquared() < minDirectionLengthSquared)
+            {
+                return Vector3.Up;
+            }
+            aimLine.Normalize();
+            return Vector3.Cross(sideAxis, aimLine);
+        }
+
+        /// <summary>
+        /// Offset of one bolt from the aim point. At 10000 units the spread reaches 1250 to each
+        /// side, so each of the six lanes is about 417 wide, and 312.5 up and down.
+        /// </summary>
+        private Vector3 GetBoltScatter(int boltIndex, Vector3 sideAxis, Vector3 riseAxis, float spreadHalfWidth)
+        {
+            float laneWidth = 2.0f * spreadHalfWidth / boltsPerShot;
+            float sideOffset = (boltIndex + (float)rand.NextDouble()) * laneWidth - spreadHalfWidth;
+            float riseOffset = ((float)rand.NextDouble() * 2.0f - 1.0f) * spreadHalfWidth * spreadHeightRatio;
+
+            return sideAxis * sideOffset + riseAxis * riseOffset;
+        }
+
         public override void DrawGlass(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
         }
